The dialog tests are meant to confirm that Cancel discards what was typed into a dialog. For the colour chooser they never do. The shared colour-picking helper can only finish with OK. The one place that cancels the colour dialog does so without changing anything first, and nothing is checked afterwards.

Wanted: the helper can also close the chooser with Cancel after filling in the spin boxes. These cases should then prove that a cancelled colour leaves everything as it was:
- the pen colour,
- the background chosen in File New,
- the canvas under Fill image.

Without this, a dialog that wrongly applied its values on Cancel would pass every test.

`PickColor` finds the three colour spin boxes of a `FormChooseColor` by name, sets red, green and blue, and always ends with `Ui.Ok(dialog)`. Every test that types a colour into the spin boxes goes through it, so each colour typed there is accepted. The file header promises that each dialog test checks both that OK applies and that Cancel discards. The colour chooser only covers the first half.

The one place that cancels a `FormChooseColor` is at the end of the colour dialog test. It opens the dialog by tapping toolbar button 2, asserts the dialog is seeded with `Color.Green`, and clicks Cancel straight away. Nothing was changed before that Cancel, and nothing is drawn or read back afterwards. A chooser that kept its typed values on Cancel, or a canvas that took the dialog's colour regardless of the result, would still pass.

I give `PickColor` an optional `accept` parameter, defaulting to true. When it is false, the helper clicks the Cancel item of `dialog.Menu` instead of calling `Ui.Ok`. That is the same call the colour test already makes on a `FormChooseColor`, so the menu item is known to exist. Existing callers pass four arguments and keep OK. I considered a separate cancel helper, but it would repeat the name lookups of the spin boxes. The point is that the same typing is done and only the closing differs, so one parameter says that best. The doc comment of `PickColor` gets a sentence about the new parameter.

With the helper able to cancel, I sharpen three cases.

In the colour dialog test, the dialog opened by tapping button 2 still asserts its green seed. It then has blue (0, 0, 255) typed in and is cancelled. A stroke is then dragged from (20, 150) to (200, 150). The pixel at (100, 150) must equal `Color.Green` by ARGB. Today that part of the test ends at the Cancel with no drawing. Afterwards a chooser that leaked blue through Cancel would paint (0, 0, 255) there and fail. I use row 150 so that the earlier reddish stroke on row 100 is not read.

In the File New test, before the accepted yellow pick, the colour button of `FormNewPainting` opens the chooser once more. Red is typed in and cancelled, and the new-painting dialog must still report white from `GetSelectedColor`. The following yellow pick and OK stay as they are, so the later assertions on the 120-by-90 yellow picture are unaffected. Nesting `Ui.Answer` inside another `Ui.Answer` is already done on that very line, so this pattern is known to work.

In the Fill image test, a cancelled fill with red comes before the accepted blue one. Afterwards the pixel at (0, 0) must still be white. Raising `OnDeactivate` must not create the auto-save file. The file's own comment says deactivation writes the auto-save only after a change, so its absence shows that Cancel did not mark the canvas changed. The blue fill then runs as before and the existing `Assert.True(File.Exists(...))` still follows it. That existing assertion now also shows that the file appears because of the accepted fill and not earlier. The `paintedBlue` flag is untouched by a red cancelled fill, so its assertion keeps its meaning.

One edge case is a stale auto-save file left by an earlier failed run. That would make the new `Assert.False` fail. However, the test already deletes the file at its end, and that is the test's own cleanup to rely on. No static setting such as `EraserTool.BkColor` is changed by any cancelled pick, so none needs resetting. No check is loosened: every existing assertion stays, and each of the three cases gains assertions after a Cancel.

@@ -18,15 +18,24 @@
     {
         /// <summary>
         /// The colour spin boxes are found by control name among all descendants of the dialog.
-        /// Renaming them in FormChooseColor breaks every test that picks a colour.
+        /// Renaming them in FormChooseColor breaks every test that picks a colour. With accept
+        /// false the dialog is closed with its Cancel menu item instead of OK, so that a test can
+        /// check that the values it typed are thrown away.
         /// </summary>
-        static void PickColor(FormChooseColor dialog, int r, int g, int b)
+        static void PickColor(FormChooseColor dialog, int r, int g, int b, bool accept = true)
         {
             NumericUpDown[] boxes = Ui.All<NumericUpDown>(dialog).ToArray();
             boxes.Single(n => n.Name == "numericUpDownRed").Value = r;
             boxes.Single(n => n.Name == "numericUpDownGreen").Value = g;
             boxes.Single(n => n.Name == "numericUpDownBlue").Value = b;
-            Ui.Ok(dialog);
+            if (accept)
+            {
+                Ui.Ok(dialog);
+            }
+            else
+            {
+                Ui.Item(dialog.Menu, "Cancel").PerformClick();
+            }
         }
 
         [Fact]
@@ -88,6 +97,10 @@
                     // the form adds its controls.
                     dialog.Controls.OfType<NumericUpDown>().First().Value = 120;
                     dialog.Controls.OfType<NumericUpDown>().Last().Value = 90;
+                    // A red typed into the colour chooser and cancelled must leave the background
+                    // white.
+                    Ui.Answer<FormChooseColor>(() => dialog.Controls.OfType<Button>().Single().PerformClick(), choose => PickColor(choose, 255, 0, 0, accept: false));
+                    Assert.Equal(Color.White.ToArgb(), dialog.GetSelectedColor().ToArgb());
                     Ui.Answer<FormChooseColor>(() => dialog.Controls.OfType<Button>().Single().PerformClick(), choose => PickColor(choose, 255, 255, 0));
                     Ui.Ok(dialog);
                 });
@@ -148,8 +161,13 @@
                 Ui.Answer<FormChooseColor>(() => Ui.Tap(form, 2), dialog =>
                 {
                     Assert.Equal(Color.Green.ToArgb(), dialog.GetColor().ToArgb());
-                    Ui.Item(dialog.Menu, "Cancel").PerformClick();
-                });
+                    // Blue is typed into the spin boxes but cancelled, so the pen must stay green.
+                    PickColor(dialog, 0, 0, 255, accept: false);
+                });
+                // (100, 150) lies on the stroke from (20, 150) to (200, 150), away from the
+                // earlier stroke on row 100.
+                Ui.Drag(form, new Point(20, 150), new Point(200, 150));
+                Assert.Equal(Color.Green.ToArgb(), Ui.Picture(form).GetPixel(100, 150).ToArgb());
             }
         }
 
@@ -183,6 +201,12 @@
                 // Records whether any repaint saw the centre pixel (120, 134) already blue. This
                 // proves the fill is applied to the picture before the screen is redrawn.
                 Ui.Canvas(form).Paint += (sender, e) => paintedBlue |= Ui.Picture(form).GetPixel(120, 134).ToArgb() == Color.Blue.ToArgb();
+                // A fill whose colour is cancelled must leave the picture white and unchanged, so
+                // deactivation writes no auto-save yet.
+                Ui.Answer<FormChooseColor>(() => Ui.Click(form, "Edit", "Fill image..."), dialog => PickColor(dialog, 255, 0, 0, accept: false));
+                Assert.Equal(Color.White.ToArgb(), Ui.Picture(form).GetPixel(0, 0).ToArgb());
+                Ui.Raise(form, "OnDeactivate", System.EventArgs.Empty);
+                Assert.False(System.IO.File.Exists(Ui.AutoSavePath(form)));
                 Ui.Answer<FormChooseColor>(() => Ui.Click(form, "Edit", "Fill image..."), dialog => PickColor(dialog, 0, 0, 255));
                 Assert.True(paintedBlue);
                 Assert.Equal(Color.Blue.ToArgb(), Ui.Picture(form).GetPixel(0, 0).ToArgb());
